After a CTL evaluation, a caller gets only the converted decision diagram. The number of satisfying states appears in a progress message and nowhere else, and the size of the state space it should be compared with is not given at all. An expression that holds nowhere, often just a mistyped condition, therefore looks like any other result. Callers should be able to read both state counts, and whether the expression holds in no, some or all states. They should also be able to ask for evaluation to fail when no state satisfies it. By default, evaluation must still accept empty results.

At present DoExecute builds the expression tree, calculates mcResult, hands it to MddConverterAlgorithm and runs the conversion. Only then does it look at how many states came out, and it uses that number solely as the argument of the message "MDD calculated with {0} states.". The outputs are CtlResultMdd and CtlResultMddRoot, which both pass on what the converter produced. A program that wants the count has to parse a progress message or count on the converted diagram itself.

The number is also hard to judge alone. Take a state space of 10 states. An expression that holds in 4 of them gives "MDD calculated with 4 states.", one that holds everywhere gives 10, and one that holds nowhere gives 0, and in all three cases the run ends normally. The total of 10 appears nowhere, although PetriToolStateSpaceMdd is an input and can supply it. The two extremes are what a modeller wants to know about: an expression true everywhere selects nothing in particular, and one true nowhere is often a slip in a place name or a bound.

This matters because of how the result is used. The reward algorithms take the root as a set of states, and the symbolic state reward calculation builds an iterator constrained by it. With an empty set such a calculation probably ends in a zero reward, which is a believable number and gives no hint that the expression matched nothing. The evaluation is the one place where the expression, the result and the whole state space are all at hand, so it is the right place to make that distinction.

I add three outputs. SatisfyingStateCount and StateSpaceStateCount carry the numbers, and Coverage carries the verdict as a small CtlCoverage enum with NoState, SomeStates and AllStates. Two booleans would work too, but they allow a combination that makes no sense, and an enum reads better in a switch. For the 10-state example the new lines give 0, 4 or 10 against 10, with NoState, SomeStates or AllStates respectively.

The second half is an opt-in input, RequireSatisfyingState. When it is set and Coverage is NoState, DoExecute throws an InvalidOperationException that contains the expression. I do not make this the standard behaviour, because an empty set is a legitimate answer: asking whether a bad state is reachable should be allowed to come back empty. As a bool it defaults to false, and I mark it Optional in the same way as TargetMddGraph, so workflows that never heard of it should keep accepting empty results.

The failure has to come before the converter runs. TargetMddGraph is requested as mutable data and the result is put on it, so failing after Execute could leave a partly useful graph touched by a run that is reported as failed. The counts therefore move ahead of the conversion. Both are read from the unconverted diagrams, and the final message now uses the same local value, so its text and number stay as they are. The counts and Coverage are set before the exception is thrown, so a caller that catches it can still see that it was 0 out of 10. The two converted outputs mean nothing for that run, since the converter has not been executed.

The type of the count needs some care. I expose the outputs as double, which suits state spaces that are too large for ordinary integers, but two large counts that differ by one can become the same double. If the verdict were taken from the outputs, an expression that fails in a single state of a huge space could be called AllStates. So the comparisons use the values as SolutionCount returns them, and the cast happens only when the outputs are stored. The message also keeps the uncast value, so its formatting does not change.

Comparing counts is enough for AllStates only if the result is a subset of the state space. The comment above the model checking call says it holds exactly the states of the state space that satisfy the formula, and I rely on that. One of the MTFF workflows still intersects the result root with the whole state space, so that guarantee deserves a check against the model checker. If the result ever had more states than the space, the equality test would answer SomeStates, not claim full coverage by mistake. An empty state space gives 0 and 0, and because zero is tested first, that is NoState.

The cost is one more SolutionCount read, on the state space root, in every run. I expect it to be small beside the model checking, but I have not measured it. The converter's inputs and the existing outputs are untouched, so callers that read CtlResultMdd and CtlResultMddRoot need no changes.

A test should take a small net and evaluate one expression that holds nowhere, one that holds in part and one that holds everywhere, checking both counts and Coverage each time. It should also run the empty case twice. Without the option it must complete and convert as today; with it, the exception must contain the expression, the counts must be readable, and the target graph must be unchanged. An expression with matches must pass with the option set.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
@@ -11,8 +12,22 @@
 namespace WELSATRO.Analysis.PetriNet.DecisionDiagram
 {
 	/// <summary>
+	/// Tells how much of the state space satisfies a CTL expression.
+	/// </summary>
+	public enum CtlCoverage
+	{
+		/// <summary>No state satisfies the expression.</summary>
+		NoState,
+		/// <summary>At least one state satisfies the expression, but not all of them.</summary>
+		SomeStates,
+		/// <summary>Every state of a non-empty state space satisfies the expression.</summary>
+		AllStates
+	}
+
+	/// <summary>
 	/// Evaluates a CTL formula on the PetriTool state space MDD, then converts the set of
-	/// satisfying states with MddConverterAlgorithm.
+	/// satisfying states with MddConverterAlgorithm. Also tells how much of the state space
+	/// satisfies the formula.
 	/// </summary>
 	public class EvaluateCtlExpressionAlgorithm : AbstractAlgorithm
 	{
@@ -44,6 +59,12 @@
 		[Input(MutableDataRequested = true), Optional]
 		public MDDGraph TargetMddGraph { get; set; }
 
+		/// <summary>
+		/// Whether the evaluation should fail if no state satisfies the CTL expression. An empty result is accepted by default.
+		/// </summary>
+		[Input, Optional]
+		public bool RequireSatisfyingState { get; set; }
+
 		#endregion
 
 		#region Dependencies
@@ -70,6 +91,21 @@
 		[Output]
 		public DDNode<MDDEdge> CtlResultMddRoot => this.MddConverterAlgorithm.ConvertedRoot;
 
+		/// <summary>
+		/// The number of states that satisfy the CTL expression.
+		/// </summary>
+		[Output] public double SatisfyingStateCount { get; private set; }
+
+		/// <summary>
+		/// The number of states in the whole state space.
+		/// </summary>
+		[Output] public double StateSpaceStateCount { get; private set; }
+
+		/// <summary>
+		/// Whether the CTL expression holds in no state, in some states or in all states.
+		/// </summary>
+		[Output] public CtlCoverage Coverage { get; private set; }
+
 		#endregion
 
 		protected override void DoExecute()
@@ -81,13 +117,31 @@
 			var mcResult = new MDDModelChecking(this.PetriToolKmGroups, this.PetriToolStateSpaceMdd, this.PetriNet).BuildCtlExpressionTree(CtlExpression).CalculateMDD();
 			// mcResult holds the states that satisfy this CTL expression
 
+			var satisfyingStateCount = mcResult.Root.SolutionCount;
+			var stateSpaceStateCount = this.PetriToolStateSpaceMdd.Root.SolutionCount;
+
+			// Compare the original counts, because large ones may lose precision when cast to double.
+			if (satisfyingStateCount == 0)
+				this.Coverage = CtlCoverage.NoState;
+			else if (satisfyingStateCount == stateSpaceStateCount)
+				this.Coverage = CtlCoverage.AllStates;
+			else
+				this.Coverage = CtlCoverage.SomeStates;
+
+			this.SatisfyingStateCount = (double)satisfyingStateCount;
+			this.StateSpaceStateCount = (double)stateSpaceStateCount;
+
+			// Fail before the conversion, so that nothing is put on the target graph.
+			if (this.RequireSatisfyingState && this.Coverage == CtlCoverage.NoState)
+				throw new InvalidOperationException($"No state satisfies the CTL expression: {CtlExpression}");
+
 			this.MddConverterAlgorithm.PetriToolMdd = mcResult;
 			this.MddConverterAlgorithm.TargetMddGraph = TargetMddGraph;
 			// The converter must run before the outputs are read, because they return its results.
 			this.MddConverterAlgorithm.Execute();
 			
 			// The state count comes from the unconverted result MDD.
-			this.ProgressReporter.ReportMessage(ReportMessageLevel.Primary, "MDD calculated with {0} states.", mcResult.Root.SolutionCount);
+			this.ProgressReporter.ReportMessage(ReportMessageLevel.Primary, "MDD calculated with {0} states.", satisfyingStateCount);
 		}
 	}
 }
